The grid sensor always walks its whole cube, from the lowest corner to the highest, and yields before every cell. Callers that only care about the few components closest to the sensing one still wait for the full walk, and the results start with whatever sits in the far corner. Let a caller optionally ask for no more than a given number of components. The sensor should then take those in the nearest cells first and finish as soon as it has enough. Sensors that do not ask for this must gather the same components in the same order as today.

The scan is three nested loops from minX, minY and minZ up to the matching maxima. Each pass calls yield() and then asks Map.GetCell for the cell. Accepted components go into SensedComponents in the order they are met, so the list is ordered by cell coordinates and not by closeness. Nothing in the loops can end them early except an exception, which the header says ends the scan while keeping what was gathered.

That has two costs for a caller that wants only the nearest thing or two. The first is time: the number of yields grows with the cube of Radius, whatever is found on the way. The second is order: the first entry is the one with the lowest x, which is usually as far from Component as the cube allows. A caller has to wait for everything and then work out closeness itself.

Take a component drawn at 10.7 on every axis with Radius 3. The bounds are 7 and 13, seven cells per axis, so 343 yields if nothing throws. Suppose an accepted neighbour is registered only in cell (11, 10, 10) and another only in (7, 7, 7). Today the corner one is found on the first cell and the neighbour on the 221st, so the list begins with the far one, and the loops still go on to the 343rd cell.

I add a public int, MaxSensed, where zero or less means no limit. When it is positive, the cells are visited in cube-shaped rings around the cell that holds the drawn position: first that cell, then the shell one cell out, and so on. The scan ends once SensedComponents holds MaxSensed entries. With MaxSensed at 1 in the example above, the centre cell is ring 0 and the neighbour lies in ring 1. The scan meets it on the 23rd cell and stops there, with the neighbour as the only result.

Two simpler routes are worth rejecting. Sorting the list by distance after the present loops would fix the order, but it would still pay for every yield, and the waiting is half the problem. Stopping the present loops at a count would save the waiting but return the components nearest the low corner, which is worse than useless for this purpose. Visiting cells outward gives both at once, because whatever has been gathered when the scan stops already comes from the nearest rings.

I also do not want to change the order for everyone. Code that reads SensedComponents may depend on the coordinate order without saying so, and the camera target event creates its sensor with Radius 3 and no other setting in the initializer. So without a limit the ring loop starts directly at the outermost ring, and every row is walked whole. That is a single pass over the entire cube, clamped to the same minima and maxima, with x outermost and z innermost as before. The same cells are looked up in the same order, with one yield each.

The bounds need care because they are cast to int and truncate toward zero, so the two sides of an axis can differ. At X 0.5 with Radius 2 the range is -1 to 2 while the centre cell is 0: one cell on the low side and two on the high side. I therefore take the farthest side over all three axes as the number of rings, and clamp x and y to the bounds. Ring 2 in that case contributes only its x = 2 side along that axis. Deriving the ring count from Radius alone would be shorter, but it would rest on an argument about rounding that I would rather not need.

Within a ring, a row whose x or y lies on the ring's edge belongs to the ring entirely. Any other row belongs to it only through its two ends, so z steps by twice the ring number there. Ring 0 always counts as an edge row, which keeps that step from ever being zero. Because z has to start exactly at the ring's end for this stepping to work, I do not clamp its start; a z outside the bounds is passed over before the yield, so it costs nothing noticeable. No cell is visited twice, since each one lies in exactly one ring.

The limit must hold inside a cell as well, as a cell can have several registered components. The inner loop over components therefore also stops when the scan is full, so the list never exceeds MaxSensed. I copy MaxSensed into a local before the loops, because other work probably runs during a yield and a limit changed halfway would mix the two ways of walking. Duplicates and Component itself are still rejected before anything is counted, so neither uses up a place.

Closeness here is measured in rings of cells, not in exact distance. Two components in the same ring come in scan order, and a corner cell of one ring can be slightly farther in a straight line than a face cell of the next. That fits a sensor whose area is already a cube of cells, and the header should say so in plain words. A component registered in several cells counts at the nearest of them, which is the sensible reading.

A test should pin down the default first: with no limit, the same sequence of cells and the same list as the coordinate walk, including a position close to zero. Then, with a limit of 1, the neighbour case above should return only the neighbour after 23 yields. A limit of 2 should return the neighbour followed by the corner component, and a limit larger than what exists should visit all 343 cells once each. One cell holding three accepted components under a limit of 2 should give exactly two.

@@ -3,6 +3,9 @@
  * from its drawn position. Components registered in those cells go to SensedComponents once each
  * when IsIncluded accepts them, and Component itself is skipped. The event yields before each
  * cell, and any exception ends the scan but keeps what was gathered.
+ * With a positive MaxSensed the cells are taken in cube-shaped rings outward from the cell of the
+ * drawn position, and the scan ends once that many components are gathered. Nearness is thus
+ * counted in rings of cells; components of the same ring come in scan order.
  */
 namespace Integrity.Work
 {
@@ -16,6 +19,9 @@
    public class WorkEventSensorGrid : WorkEvent
    {
       public float Radius;
+      // Most components to gather, nearest cells first. Zero or less gathers all of them, ordered
+      // by cell coordinates.
+      public int MaxSensed;
       public Map Map;
       public List<MapComponent> SensedComponents;
       public MapComponent Component;
@@ -39,6 +45,10 @@
             MapComponent mc = Component;
             MapComponentDescription mcd = (MapComponentDescription)mc.DescriptionContainer.DrawDescription;
             Vector3 tv = mcd.World.Translation;
+            // The cell of the drawn position, which is the centre of the rings.
+            int cx = (int)tv.X;
+            int cy = (int)tv.Y;
+            int cz = (int)tv.Z;
             // Bounds are cast to int, which truncates toward zero: X 10.7 with Radius 2 gives
             // cells 8 to 12, five per axis.
             int minX = (int)(tv.X - Radius);
@@ -47,19 +57,40 @@
             int maxY = (int)(tv.Y + Radius);
             int minZ = (int)(tv.Z - Radius);
             int maxZ = (int)(tv.Z + Radius);
-            for (int x = minX; x <= maxX; x++)
+            // Truncation can leave the two sides of an axis uneven, so the farthest side of all
+            // decides how many rings there are.
+            int reachX = Math.Max(cx - minX, maxX - cx);
+            int reachY = Math.Max(cy - minY, maxY - cy);
+            int reachZ = Math.Max(cz - minZ, maxZ - cz);
+            int reach = Math.Max(reachX, Math.Max(reachY, reachZ));
+            int limit = MaxSensed;
+            bool full = false;
+            // Without a limit only the outermost ring is run, and it is walked as a solid cube.
+            for (int ring = limit > 0 ? 0 : reach; ring <= reach && !full; ring++)
             {
-               for (int y = minY; y <= maxY; y++)
+               for (int x = Math.Max(minX, cx - ring); x <= Math.Min(maxX, cx + ring) && !full; x++)
                {
-                  for (int z = minZ; z <= maxZ; z++)
+                  for (int y = Math.Max(minY, cy - ring); y <= Math.Min(maxY, cy + ring) && !full; y++)
                   {
-                     yield();
-                     // tempCell is refilled by each lookup, and cells where GetCell returns false
-                     // are skipped.
-                     if (Map.GetCell(x, y, z, tempCell))
+                     // A row on the edge of the ring belongs to it whole, any other row only by
+                     // its two ends.
+                     bool wholeRow = limit <= 0 || Math.Abs(x - cx) == ring || Math.Abs(y - cy) == ring;
+                     int step = wholeRow ? 1 : 2 * ring;
+                     for (int z = cz - ring; z <= cz + ring && !full; z += step)
                      {
+                        if (z < minZ || z > maxZ)
+                        {
+                           continue;
+                        }
+                        yield();
+                        // tempCell is refilled by each lookup, and cells where GetCell returns
+                        // false are skipped.
+                        if (!Map.GetCell(x, y, z, tempCell))
+                        {
+                           continue;
+                        }
                         List<MapComponent> components = tempCell.RegisteredComponents;
-                        for (int j = 0; j < components.Count; j++)
+                        for (int j = 0; j < components.Count && !full; j++)
                         {
                            MapComponent nmc = components[j];
                            // tempList mirrors SensedComponents and serves only to reject a
@@ -68,6 +99,7 @@
                            {
                               tempList.Add(nmc);
                               SensedComponents.Add(nmc);
+                              full = limit > 0 && SensedComponents.Count >= limit;
                            }
                         }
                      }
